The popcorn sale countdown in the shop looks the same with days left as it does in the final minutes, so players get no visual cue that the offer is about to end. Make the timer stand out in a warning colour during the last hour of the sale, with threshold and colour adjustable in the Inspector. Outside that hour it should keep its usual colour.

While the popcorn sale is active, Update switches the banner on and writes the remaining time into TimerText; otherwise it switches the banner off. The text is the only thing about the timer that ever changes. The remaining time is cast to an int and passed straight to the formatter, so nothing here compares it with anything, and the timer keeps whatever colour the scene gives it. A player has to read the digits to notice that the sale is nearly over, and that is the moment when the banner matters most.

I keep the remaining time in a local, use it for the text exactly as now, and then compare it with a threshold. At or below the threshold the timer takes a warning colour; above it, the timer has its own colour. I prefer recolouring the existing text mesh to adding a second label, because that would need new scene objects and wiring, while the timer is already here. The threshold and colour are public fields with defaults of 3600 and a warm red, in line with the other public fields of this component, so a designer can tune them without touching code. I am treating the sale time as seconds, which the countdown formatting suggests but which still has to be checked against the sale list.

The usual colour belongs to the scene, so I don't want to write it into the code. I read it from the text mesh just before the warning colour replaces it and put it back when the warning ends. A flag remembers which state applies. Without it, the second frame of the last hour would store the warning colour as the normal one, and the timer could never return. The flag also means the colour is only written on a change, although Update asks every frame. Reading the colour at that point, rather than at startup, also means TimerText is still left alone when no sale runs.

With 7200 left, the present code writes the formatted time in the scene's colour, and the new code does the same. With 1800 left, the present code still shows the scene's colour, whereas the new code shows the same text in the warning colour. Exactly 3600 counts as the last hour. When the sale ends, the banner hides and the colour is restored in the same frame, so a later sale with plenty of time left does not start out red. If the shop is closed during the last hour and reopened under a fresh sale, the first Update puts the colour right as well.

A test should pin the boundary at 3600 and 3601, check that the colour survives several consecutive updates inside the last hour and then returns to the original once the sale is inactive, and confirm that the timer text is the same on both sides of the threshold. Taps, panels and plane filling do not depend on any of this, so the existing shop checks on buying and switching menus should not need to change.

@@ -22,6 +22,15 @@
     public GameObject ResourcesMenu;
     public GameObject PopcornMenu;
     public GameObject HolderGuestLogin;
+
+    // The countdown is shown in SaleEndingColor for the last SaleEndingSeconds of the sale.
+    public int SaleEndingSeconds = 3600;
+    public Color SaleEndingColor = new Color(1f, 0.35f, 0.25f);
+
+    // The timer's own colour from the scene, kept while SaleEndingColor replaces it.
+    private Color timerNormalColor;
+    private bool isTimerHighlighted;
+
     public void ShowPopcornMenu()
     {
         ResourcesMenu.SetActive(false);
@@ -104,11 +113,29 @@
         if (GlobalVars.Instance.popUpSaleActionsList.IsPopcornSaleActionActive())
         {
             SaleActionInfo.SetActive(true);
-            TimerText.text = Utils.FormatIntToUsualTimeString((int)GlobalVars.Instance.popUpSaleActionsList.GetPopcornSaleActionTime());
+            var timeLeft = (int)GlobalVars.Instance.popUpSaleActionsList.GetPopcornSaleActionTime();
+            TimerText.text = Utils.FormatIntToUsualTimeString(timeLeft);
+            SetTimerHighlighted(timeLeft <= SaleEndingSeconds);
         }
         else
         {
             SaleActionInfo.SetActive(false);
+            SetTimerHighlighted(false);
         }
     }
+
+    private void SetTimerHighlighted(bool highlighted)
+    {
+        // Called every frame, so the colour is saved and replaced only when the state changes.
+        if (isTimerHighlighted == highlighted)
+        {
+            return;
+        }
+        if (highlighted)
+        {
+            timerNormalColor = TimerText.color;
+        }
+        TimerText.color = highlighted ? SaleEndingColor : timerNormalColor;
+        isTimerHighlighted = highlighted;
+    }
 }
